The gears behind the cover-fire sample panel do not follow the resolution. Their positions are fixed when the panel object is built, while the background, the outline box and Braver are placed from the current scale at each draw. After a resolution change on a living panel, the gears stay at the old scale and drift out of the frame. Every part should be placed from the current scale whenever the panel is drawn, and the box's top edge should scale like its other edges. Gear order, tint, cropping and the look at an unchanged resolution must stay the same.

The panel mixes two ways of turning layout numbers into screen positions. The background and Braver go through properties that multiply by Res.W on every access, and the comment above them says this is deliberate, so that a change is picked up without rebuilding the object. The gears do the opposite: each pGear field is an initializer of the form new Vector2(340, 100) * Res.W, which runs once, at construction, and stores the product. Whatever Res.W is at that moment is baked into all eight positions for the life of the object.

That matters because the object is not short-lived. Both menu screens that use it hold it in a field with an initializer, so it is built together with its owner and then drawn frame after frame. If the player changes the resolution while that owner stays alive, which is probably possible from the menus, nothing refreshes the gears. The file header, meanwhile, says flatly that panel positions follow the resolution, which is not true for this layer.

A concrete case shows the effect. Suppose the panel is built with Res.W at 1 and Res.W later becomes 1.5. Today the first gear stays at (340, 100). The box is computed in its draw method, so its left edge moves from 257 to 385.5 and its right edge from 502 to 753. The first gear's position is now to the left of the box altogether. With the scale applied at draw time the same gear lands at (510, 150), which keeps its place relative to the frame.

The last gear in the list behaves the same way. It is laid out at (410, 110); after the same change it is still drawn at (410, 110) today, and it should be at (615, 165). If Res.W never changes after construction, both approaches give identical numbers, because it is the same vector multiplied by the same factor, only later. So an unchanged resolution shows no difference.

The smallest remedy would be to turn each of the eight fields into a property like p背景. That fixes the staleness, but it leaves eight numbered members, eight nearly identical draw calls and two separately named rectangles that must be matched up by hand. The next person adding a gear could still copy the wrong pattern. I prefer to rewrite the layer as data: one table of unscaled positions, with the cropping stated next to the position it belongs to, and one loop that draws it.

Another option is to keep the stored products and recompute them when the resolution changes. That needs either a notification from the resolution code or a remembered copy of Res.W to compare against, and both add state just to avoid eight vector multiplications per frame. The neighbouring properties already accept that cost, so I follow them.

Each table entry holds a position plus the number of pixels cut from the width and the height of the source rectangle. Only two entries need a cut. The third gear loses 140 px of height, so only its upper part is used, and the fifth loses 140 px of width. Those values come straight from the constructor, and for a source of 280 by 280 they give 280 by 140 and 140 by 280, just as the present arithmetic does.

The cropped rectangles can still be computed once in the constructor. They come from frame 9 of MagicG1 and contain no Res.W factor, so they do not suffer from the problem being fixed. Leaving that read at construction also means the sprite data is needed at the same moment as today. The constructor fills an array with the same index as the table, which removes the separate names for gears three and five.

The loop has to respect that there are two overloads of DrawMagicG1_Sub in use, one with a source rectangle and one without. It would be shorter to pass a rectangle for every gear, but I do not know that the overload without one is equivalent; it may choose its origin differently, and that would have to be checked. So uncropped gears keep the short call and only the cropped ones pass a rectangle. Rotation stays at 0f and the tint stays cGear.

Order is worth preserving carefully, because the gears are translucent and they may overlap. The table lists them in the order in which the calls stand now, and the loop walks it from the front, so blending between neighbours is unchanged. The comment on the table should say that order is meaningful; otherwise somebody could sort it by coordinate later and alter the picture.

The outline box has a smaller inconsistency of the same family. Its top value is multiplied by Res.H while the other three use Res.W. Since boxY1 is 0, the product is 0 either way and nobody sees it. If the top edge were ever given a real value, though, it would move by a different factor from the bottom edge. I want both corners to go through the same scaling as the gears, which yields the same four numbers today: at a scale of 1.5 they are 385.5, 0, 753 and 454.5.

To make the rule hard to miss, I put the multiplication in one small private helper and let the gears, the box, the background offset and the Braver offset all use it. For the two offsets this is purely a matter of wording, since they already multiply on each access. The helper is static and reads Res.W on each call, so there is no cached scale that could go stale again. The comments on the box, the gears and the file header then have to describe this arrangement, because their present text would be wrong.

Callers should notice nothing except correctly placed gears. The constructor still takes no arguments. The members being replaced are all private, so no other class can depend on the individual gear names. The gear entry type can be private as well, since nobody outside the panel has a use for it.

A test, if the drawing calls can be observed, should build the panel at one scale, change Res.W, draw once and check that the gear positions equal the table values times the new scale. It should also draw without changing the scale and compare against the positions, order, tint and crop used today, including that only the third and fifth gears pass a rectangle. By hand, the equivalent check is to open the panel, switch resolution, come back and confirm that the gears sit in the same places within the yellow frame.

@@ -1,8 +1,10 @@
 /*
  * Draws a sample panel for the cover-fire setting. It shows a black background scaled by
  * scale_bgPic, eight translucent gear sprites, a yellow outline box, and Braver with its Blt_2Way
- * sample, placed at an offset from the background. Panel positions derive from the screen center
- * and Res.W, so they follow the resolution. Set_1 to Set_3 write the chosen type into
+ * sample, placed at an offset from the background. Every position is kept in unscaled units and
+ * multiplied by the current Res.W at draw time, so the whole panel follows the resolution. The
+ * background and Braver are placed from the screen center, the gears and the box from the origin.
+ * The gears are listed in one table, in draw order. Set_1 to Set_3 write the chosen type into
  * Cfg.eCoverFireType only when it differs, and Set_99_AllFalse leaves it unchanged. Draw runs its
  * five steps in a fixed order each frame, so later layers cover earlier ones.
  */
@@ -35,8 +37,8 @@
         /// Recomputed on every access, so a change in Res.ScrCenter or Res.W is picked up without
         /// rebuilding the object.
         /// </summary>
-        private Vector2 p背景 { get { return Res.ScrCenter + pAdj1 * Res.W; } }
-        private Vector2 pBraver { get { return p背景 + pAdj2 * Res.W; } }
+        private Vector2 p背景 { get { return Res.ScrCenter + Scaled(pAdj1); } }
+        private Vector2 pBraver { get { return p背景 + Scaled(pAdj2); } }
         /// <summary>
         /// Scratch rectangle passed by ref to Braver.Update; it starts empty.
         /// </summary>
@@ -45,27 +47,31 @@
         //颜色
         private Color cGear = new Color(50, 50, 50, 50);
         /// <summary>
-        /// Outline box corners in unscaled units. In _3_边框, boxY1 is multiplied by Res.H and the
-        /// other three values by Res.W.
+        /// Outline box corners in unscaled units. _3_边框 passes both corners through Scaled, so all
+        /// four values follow Res.W.
         /// </summary>
         private const float boxX1 = 257;
         private const float boxY1 = 0;//算了让它贴着上屏边缘
         private const float boxX2 = 502;
         private const float boxY2 = 303;
         /// <summary>
-        /// Gear positions are multiplied by Res.W once, when the object is built, unlike p背景, which
-        /// recomputes on every access.
+        /// Background gears: x, y in unscaled units, then px cut from the source width and height.
+        /// They are drawn in this order, and being translucent they blend, so keep the order.
         /// </summary>
-        private Vector2 pGear01 = new Vector2(340, 100) * Res.W;
-        private Vector2 pGear02 = new Vector2(410, 220) * Res.W;
-        private Vector2 pGear03 = new Vector2(290, 305) * Res.W;
-        private Rectangle recGear03;
-        private Vector2 pGear04 = new Vector2(470, 10) * Res.W;
-        private Vector2 pGear05 = new Vector2(503, 185) * Res.W;
-        private Rectangle recGear05;
-        private Vector2 pGear06 = new Vector2(300, 140) * Res.W;
-        private Vector2 pGear07 = new Vector2(440, 170) * Res.W;
-        private Vector2 pGear08 = new Vector2(410, 110) * Res.W;
+        private static readonly GearSpot[] gears = new GearSpot[]
+        {
+            new GearSpot(340, 100, 0, 0),
+            new GearSpot(410, 220, 0, 0),
+            new GearSpot(290, 305, 0, 140),
+            new GearSpot(470, 10, 0, 0),
+            new GearSpot(503, 185, 140, 0),
+            new GearSpot(300, 140, 0, 0),
+            new GearSpot(440, 170, 0, 0),
+            new GearSpot(410, 110, 0, 0),
+        };
+        //与gears下标一一对应
+        private Rectangle[] recGears;
+        private const int gearFrame = 9;
 
         #region Ctor
         /// <summary>
@@ -73,13 +79,11 @@
         /// </summary>
         public ConverFireExample()
         {
-            // Copies the source rectangle of MagicG1 frame 9 and trims 140 px from its height, so
-            // only the upper part of the source is used for gear 3. Gear 5 gets 140 px trimmed
-            // from its width instead.
-            recGear03 = Game1.Ctt.c.MagicG1[9]._02Rec;
-            recGear03 = new Rectangle(recGear03.X, recGear03.Y, recGear03.Width, recGear03.Height - 140);
-            recGear05 = Game1.Ctt.c.MagicG1[9]._02Rec;
-            recGear05 = new Rectangle(recGear05.X, recGear05.Y, recGear05.Width - 140, recGear05.Height);
+            // Source rectangles have no Res.W factor, so they are cut once here.
+            Rectangle src = Game1.Ctt.c.MagicG1[gearFrame]._02Rec;
+            recGears = new Rectangle[gears.Length];
+            for (int i = 0; i < gears.Length; i++)
+                recGears[i] = gears[i].Cut(src);
         }
         #endregion
 
@@ -105,24 +109,31 @@
             _5_BraverBlt();
         }
 
+        /// <summary>
+        /// Applies the current Res.W to a value in unscaled units. Call it when drawing and do not
+        /// store the result, or it goes stale when the resolution changes.
+        /// </summary>
+        private static Vector2 Scaled(Vector2 _v) { return _v * Res.W; }
         private void _1_背景_Color(SpriteBatch _sb)
         {
             Game1.Ctt.cPtc.DrawBlack(p背景,scale_bgPic*Res.W, _sb);
         }
         private void _3_边框()
         {
-            DrawLine2D.HollowBox(boxX1 * Res.W, boxY1 * Res.H, boxX2 * Res.W, boxY2 * Res.W, Color.Yellow);
+            Vector2 p1 = Scaled(new Vector2(boxX1, boxY1));
+            Vector2 p2 = Scaled(new Vector2(boxX2, boxY2));
+            DrawLine2D.HollowBox(p1.X, p1.Y, p2.X, p2.Y, Color.Yellow);
         }
         private void _2_背景_齿轮(SpriteBatch _sb)
         {
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear01, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear02, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear03, recGear03, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear04, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear05, recGear05, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear06, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear07, 0f, cGear, 9);
-            Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear08, 0f, cGear, 9);
+            for (int i = 0; i < gears.Length; i++)
+            {
+                Vector2 pGear = Scaled(gears[i].Pos);
+                if (gears[i].IsCut)
+                    Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear, recGears[i], 0f, cGear, gearFrame);
+                else
+                    Game1.Ctt.c.DrawMagicG1_Sub(_sb, pGear, 0f, cGear, gearFrame);
+            }
         }
         private void _4_Braver(SpriteBatch _sb)
         {
@@ -133,5 +144,25 @@
         {
             Game1.Braver.Blt_2Way.Draw_Sample(pBraver);
         }
+
+        /// <summary>
+        /// One background gear: its unscaled position and the px cut from its source rectangle.
+        /// </summary>
+        private struct GearSpot
+        {
+            public readonly Vector2 Pos;
+            private readonly int cutW;
+            private readonly int cutH;
+
+            public GearSpot(float _x, float _y, int _cutW, int _cutH)
+            {
+                Pos = new Vector2(_x, _y);
+                cutW = _cutW;
+                cutH = _cutH;
+            }
+
+            public bool IsCut { get { return cutW != 0 || cutH != 0; } }
+            public Rectangle Cut(Rectangle _src) { return new Rectangle(_src.X, _src.Y, _src.Width - cutW, _src.Height - cutH); }
+        }
     }
 }
